GetFilter can return a grouping selection that names fields the filter does not offer. This happens when a parameter is taken out of the saved list but the saved grouping still names it. It also happens when no grouping is saved and the list lacks Category, Family or Type.

The returned selection should name only offered fields, in their saved order. If none of the saved names is offered, a usable default should apply, without overwriting the saved grouping. A grouping saved as empty must stay empty. Otherwise quantities are grouped by fields that the parameter list no longer contains.

GetFilter brings together two things that are stored separately: the parameter list, which becomes filter.Fields, and the grouping selection, which comes back from filter.DeserializeSelected(). Nothing compares the two. Whatever names the saved selection holds are handed to the caller as they are, even when the parameter list has changed since the selection was saved.

The fallback has the same weakness. When DeserializeSelected returns null, SetDefaultFilterSelected adds the literals "Category", "Family" and "Type" and saves them, without looking at the filter it receives. Those three names suit the default parameter list, because they mirror it. They do not necessarily suit a list that somebody has customised, and that is the very case in which this fallback runs after a saved list has been loaded.

Take a parameter list of Category and Type, with a saved grouping of Category and Family. Under the present lines filterSelected is not null after deserialization, so it is returned with Category and Family, although the filter has no Family field. With the new check each saved name is looked up in filter.Fields. Category is found, Family is not, and the caller gets Category alone.

A second example is a parameter list that holds only Level, with no saved grouping. Today the method saves and returns Category, Family and Type, and the filter offers none of them. With the new lines the three default names are tested, none is found, and the first offered field is used instead. The selection that is saved and returned is therefore Level.

The natural place for the check is the end of GetFilter, after the loop over _listParameters, because only there is filter.Fields complete. That exposes an ordering problem. GetSelectedParameters calls SetDefaultFilterSelected itself when it creates the default list, and it runs before that loop, while the filter has no fields yet. If the default selection were narrowed at that moment, every name would be rejected and a fresh installation would start with no grouping at all.

So I move that decision out of GetSelectedParameters. It now only loads or creates the list and reports through an out parameter, defaultsCreated, whether it had to create one. GetFilter acts on that flag after the loop: it skips DeserializeSelected, filterSelected stays null, and the default selection is built and saved. The present rule survives, namely that a new default list also replaces any earlier saved grouping. The parameter list is also still saved before the selection.

I consider cleaning the names in SerializeSelected instead, but that does not solve the problem. A grouping can be perfectly valid when it is saved and become stale later, when the parameter list changes. ElementBrowserAQ1 passes its keptFields to that method, and those names should go on being stored exactly as given. I only add a sentence to its summary, so that a reader knows where unoffered names are left out.

When some saved names are stale, I narrow the selection in memory and do not write it back. Reading a filter should not quietly discard what the user chose. If Family is removed from the parameter list and later returns, the stored grouping of Category and Family applies again, provided nothing has saved a different one in between.

If every saved name is stale, an empty result would be a poor answer, since the user did ask for some grouping. In that case the default names that the filter offers take over, again only in the returned object. I replace just the Fields list on the deserialized ElementFilterSelected and do not build a new one, so anything else that object carries is kept.

An empty saved grouping is different, because it may well be deliberate: the user may have removed every level. The new code returns early when Fields is null or has no entries, so such a selection reaches the caller as it was saved. Filling it with defaults would override a valid choice and change what callers get today.

The default names move into one static array, DefaultFields, which serves both the case with nothing saved and the case where all saved names are stale. The order stays Category, Family, Type. If the filter offers none of the three, its first field is chosen, and if it has no fields at all the selection is empty, which is the only consistent answer then.

Matching uses plain string equality on Field.Name, so it is case-sensitive. One assumption needs checking: the third default parameter comes from ParameterInfo.GetTypeParameterInfo(), and the default selection calls it "Type". Its Name is probably exactly "Type", since a selection under any other name would not correspond to the field. If it were different, "Type" would now be left out, so this is worth confirming before the change goes in.

A selection whose names are all offered comes back with the same names in the same order. The lookup compares every saved name with every field, which is quadratic in principle, but both lists are ones that a person picks by hand, so a HashSet would add code for no real gain.

Tests should pin down the two examples above, and also a fresh start without a parameter file, which must still give Category, Family and Type. They should further cover a grouping whose names are all stale, checking both the default in the returned object and that the stored grouping is untouched. The last case is a grouping saved as empty, which has to come back empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the element filter and grouping selection for quantity analysis from a parameter list
  * saved in an application-data XML file. When that list is missing or empty, it writes a default
- * of Category, Family and Type and resets the saved selection to match. GetFilter must run before
+ * of Category, Family and Type and resets the saved selection to match. A saved selection is
+ * narrowed to the fields the filter offers before it is returned. GetFilter must run before
  * the three-output overload can hand back the list, because that list is cached in
  * _listParameters. The static SerializeSelected reruns GetFilter on a new instance, then
  * overwrites and saves only the chosen grouping fields.
@@ -27,6 +28,10 @@
         /// Filled only by GetFilter; stays null on an instance where GetFilter has not run.
         /// </summary>
         private List<ParameterInfo> _listParameters;
+        /// <summary>
+        /// Names grouped by default, in this order, as far as the filter offers them.
+        /// </summary>
+        private static readonly string[] DefaultFields = { "Category", "Family", "Type" };
         public void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected , out List<ParameterInfo> listParameters)
         {
             // Must run first: it sets _listParameters, which is read on the next line.
@@ -45,9 +50,9 @@
             filter.SerializationName = "_ElementInfoControlerAQ1.xml";
             filterSelected = null;
 
-            // Sets filterSelected only when the defaults are created; a saved list leaves it null,
-            // so the block below loads the saved selection.
-            _listParameters = GetSelectedParameters(ref filter , ref filterSelected);
+            // The selection is settled after the loop, because it depends on the filter fields.
+            bool defaultsCreated;
+            _listParameters = GetSelectedParameters(out defaultsCreated);
 
             foreach (var p in _listParameters)
             {
@@ -69,23 +74,28 @@
                     
             }
 
-            // Non-null here means defaults were just written, so reading them back again is
-            // skipped.
+            // A newly created parameter list resets the grouping too, so an earlier saved
+            // selection is not read in that case.
+            if(!defaultsCreated)
+            {
+                filterSelected = filter.DeserializeSelected();
+            }
+
             if(filterSelected == null)
             {
-                filterSelected = filter.DeserializeSelected();
-                if(filterSelected == null)
-                {
-                    SetDefaultFilterSelected(ref filter, ref filterSelected);
-                }
-
+                SetDefaultFilterSelected(ref filter, ref filterSelected);
+            }
+            else
+            {
+                KeepOfferedFields(filter, filterSelected);
             }
 
         }
 
         /// <summary>
         /// Example: passing ["Category", "Type"] keeps the current filter setup and replaces only
-        /// the saved selection fields with those two names.
+        /// the saved selection fields with those two names. The names are saved as given; GetFilter
+        /// leaves out those the filter does not offer when it reads them back.
         /// </summary>
         public static void SerializeSelected(List<string> groupingFields)
         {
@@ -105,12 +115,13 @@
             ApplicationData.DeleteFile(ParametersFileName);
         }
 
-        private List<ParameterInfo> GetSelectedParameters(ref ElementFilter filter , ref ElementFilterSelected filterSelected)
+        private List<ParameterInfo> GetSelectedParameters(out bool defaultsCreated)
         {
 
             var pl = (List<ParameterInfo>)ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), ParametersFileName);
             // A null result or an empty saved list both fall through to the defaults.
-            if(pl != null && pl.Count > 0)
+            defaultsCreated = pl == null || pl.Count == 0;
+            if(!defaultsCreated)
             {
                 return pl;
             }
@@ -120,8 +131,7 @@
             // Supplies the third default parameter; the default selection names it "Type".
             pl.Add(ParameterInfo.GetTypeParameterInfo());
             SaveSelectedParameters(pl);
-            // Also saves this selection at once, replacing any earlier saved grouping.
-            SetDefaultFilterSelected(ref filter, ref filterSelected);
+            // GetFilter replaces any earlier saved grouping once the filter fields are filled.
             return pl;
         }
 
@@ -133,13 +143,60 @@
         private void SetDefaultFilterSelected(ref ElementFilter filter, ref ElementFilterSelected filterSelected)
         {
             filterSelected = new ElementFilterSelected();
-            filterSelected.Fields = new List<string>();
-            filterSelected.Fields.Add("Category");
-            filterSelected.Fields.Add("Family");
-            filterSelected.Fields.Add("Type");
+            filterSelected.Fields = GetDefaultFields(filter);
             // Writes the selection under the filter's SerializationName.
             filter.SerializeSelected(filterSelected);
         }
 
+        /// <summary>
+        /// Drops the names the filter does not offer from a loaded selection. Only the object in
+        /// memory changes; the saved selection stays as it is.
+        /// </summary>
+        private void KeepOfferedFields(ElementFilter filter, ElementFilterSelected filterSelected)
+        {
+            // A selection saved without any field is a valid choice and is not replaced.
+            if (filterSelected.Fields == null || filterSelected.Fields.Count == 0)
+                return;
+
+            var offered = new List<string>();
+            foreach (var name in filterSelected.Fields)
+            {
+                if (HasField(filter, name))
+                    offered.Add(name);
+            }
+
+            // Every saved name is stale, so fall back to the defaults.
+            if (offered.Count == 0)
+                offered = GetDefaultFields(filter);
+
+            filterSelected.Fields = offered;
+        }
+
+        private List<string> GetDefaultFields(ElementFilter filter)
+        {
+            var fields = new List<string>();
+            foreach (var name in DefaultFields)
+            {
+                if (HasField(filter, name))
+                    fields.Add(name);
+            }
+
+            // None of the defaults is offered: group by the first field there is.
+            if (fields.Count == 0 && filter.Fields.Count > 0)
+                fields.Add(filter.Fields[0].Name);
+
+            return fields;
+        }
+
+        private bool HasField(ElementFilter filter, string name)
+        {
+            foreach (var f in filter.Fields)
+            {
+                if (f.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
